A configured system variable keeps both an array index and an array handling mode. It saves and loads both, but code outside the class can read only the raw index. The handling cannot be read at all. To find out whether the latest sequence element is selected, a caller has to compare the index with an enum value itself. Both facts should be readable directly, and the misleading index documentation should be corrected.

The base class keeps four pieces of state: namespace, variable name, array index and array handling. Namespace and name are public with protected setters. The index is public through `ArrayIndex`. The handling sits in `mArrayHandling`, which is set in the constructor, written by `WriteBaseData` and read by `ReadBaseData`, but no property exposes it. The configured object therefore carries a value that users of the object cannot see.

A second problem is how the latest element is selected. `GetArrayIndexString` compares `mArrayIndex` with `(int) SysVarIndex.LastSequenceElement` to choose between ".Latest" and the bracketed index. Any caller that needs the same decision, such as an editor or a check that treats "latest" differently from a fixed element, has to repeat that cast and comparison on `ArrayIndex`. The documentation on `ArrayIndex` adds to the confusion. It says the value is zero when the variable is not an array, but the field comment says -1 means no element is selected, and `IsArraySV` tests against -1.

I plan two read-only properties next to `ArrayIndex`. `ArrayHandling` returns `mArrayHandling`. `SelectsLatestElement` holds the comparison against `SysVarIndex.LastSequenceElement`. `GetArrayIndexString` then uses the new property instead of its own comparison, so the display text and the public answer cannot drift apart. I also correct the `ArrayIndex` summary so it describes -1 and the latest-element value accurately.

I considered a setter or a method to retarget the element at run time. I am keeping the change read-only for three reasons. The persisted data, `Equals` and `GetHashCode` all rest on the current fields. A mutable index would change the hash of objects that may already sit in collections. It would also need a decision about which change state to report. Reading the state is the gap here, and it needs none of that.

Behaviour stays the same. `GetArrayIndexString` still returns ".Latest" when the index equals the latest-element value and " [n]" otherwise. For an index of 3, the string is " [3]" before and after, and `SelectsLatestElement` is false. For an index equal to `SysVarIndex.LastSequenceElement`, the string is ".Latest" in both cases, and the new property is true. An index of -1 gives false, and `IsArraySV` keeps suppressing any suffix. After deserialization, `ArrayHandling` reports exactly what `ReadBaseData` restored through `GetFlagsEnumPersValue`. The stored format does not change, since `WriteBaseData` and `ReadBaseData` are untouched.

`ConfiguredSysVar` and `ConfiguredSysVarMember` compile unchanged, because nothing they call is renamed. A test should check four things. `ArrayHandling` returns the value passed to the constructor. `ArrayHandling` also survives a write and read round trip. `SelectsLatestElement` is true only for the latest-element index. Display names for a fixed index and for the latest element are unchanged.

@@ -81,13 +81,37 @@
 		}
 
 		/// <summary>
-		/// An array index if the SysVar is a array, zero otherwise
+		/// The selected array element; -1 if no element is selected and
+		/// SysVarIndex.LastSequenceElement if the latest value is selected.
 		/// </summary>
 		public int ArrayIndex
 		{
 			get
 			{
 				return mArrayIndex;
+			}
+		}
+
+		/// <summary>
+		/// The array handling configured for this SysVar, as passed to the constructor or
+		/// restored from persisted data.
+		/// </summary>
+		public SysVarHandling ArrayHandling
+		{
+			get
+			{
+				return mArrayHandling;
+			}
+		}
+
+		/// <summary>
+		/// True if the latest value of a sequence is selected instead of a fixed element.
+		/// </summary>
+		public bool SelectsLatestElement
+		{
+			get
+			{
+				return mArrayIndex == (int) SysVarIndex.LastSequenceElement;
 			}
 		}
 
@@ -513,7 +537,7 @@
 		private string GetArrayIndexString()
 		{
 			// The last sequence element selects the latest value instead of a fixed element.
-			if( mArrayIndex == (int) SysVarIndex.LastSequenceElement )
+			if( SelectsLatestElement )
 			{
 				return ".Latest";
 			}
